Once the game starts, the launcher forgets about it. Play is enabled again right away, so a second copy can be started, and the file tools (check files, uninstall) stay available while the game runs. The status keeps saying the game is running after it has closed. The launcher should follow the game until it exits, then refresh the panel and say how the game ended.

PlayAsync disables the main button, fetches a ticket and starts the executable with the ticket and state in ArgumentList. It then disposes the returned handle at once with `?.Dispose()`, sets the status to "Игра запущена" and enables the main button again. The launcher keeps no link to the game. Play can be pressed again within a second, and each press fetches a new ticket and starts another instance. The file tools stay enabled too, and check files deletes the archive and reinstalls, which wipes the game folder of a running game. Nothing replaces "Игра запущена" when the game closes, even long after.

The simplest fix is for PlayAsync to keep the handle and await `WaitForExitAsync` instead of disposing it at once. PlayAsync starts on the UI thread, so the code after the await runs there too. That avoids a Process.Exited handler, which would need a dispatcher hop and a new field for the process. The main button is already disabled for the whole of PlayAsync, so waiting inside the method covers Play. I also disable `_download.Manage` before the wait, and the final line re-enables it together with Primary. Manage is enabled anyway whenever Play is the primary action, because ShowRelease's SetTransfer(false) enables it. So setting it to true on the failure paths changes nothing.

When the game exits, I call ShowRelease with a message built from the exit code. ShowRelease redraws the status from disk, so it normally goes back to "Игра готова к запуску". A game that exits with 0 gives "Игра закрыта.", and one that exits with 3 gives "Игра завершилась с кодом 3.". Today the status stays on "Игра запущена" and the details keep their old text. If Process.Start returns null, there is nothing to wait on: the status reads "Игра запущена" as it does today, and both buttons are re-enabled at the end. The handle is now disposed by `using var` when the try block ends, not right after the start. An exception during the wait falls into the generic catch and then re-enables the buttons. The comment about releasing the handle at once becomes false, so I rewrite it.

A test should check that Primary and Manage stay disabled while a started process is alive. After the process exits, they should be enabled again, with the details showing the exit message. A non-zero exit code should appear in the details text.

@@ -166,14 +166,21 @@
         try
         {
             var ticket = await _api.GetTicketAsync(_session);
-            // ArgumentList passes the ticket and state as separate arguments; the process handle
-            // is released at once and the launcher does not wait for the game.
-            Process.Start(new ProcessStartInfo(executable) { WorkingDirectory = _installer.GameFolder, ArgumentList = { "--ticket", ticket.Ticket, "--state", ticket.State } })?.Dispose();
+            // ArgumentList passes the ticket and state as separate arguments. The launcher waits
+            // for the game to exit without blocking the window, keeping Play and the file tools
+            // disabled so the game cannot be started twice or its files changed while it runs.
+            using var game = Process.Start(new ProcessStartInfo(executable) { WorkingDirectory = _installer.GameFolder, ArgumentList = { "--ticket", ticket.Ticket, "--state", ticket.State } });
             _download.Status.Text = "Игра запущена";
+            if (game is not null)
+            {
+                _download.Manage.IsEnabled = false;
+                await game.WaitForExitAsync();
+                ShowRelease(game.ExitCode == 0 ? "Игра закрыта." : $"Игра завершилась с кодом {game.ExitCode}.");
+            }
         }
         catch (Exception e) when (LauncherApi.IsRefused(e)) { SignOut(Refused); }
         catch (Exception e) { _download.Details.Text = LauncherApi.Describe(e); }
-        _download.Primary.IsEnabled = true;
+        _download.Primary.IsEnabled = _download.Manage.IsEnabled = true;
     }
 
     async Task SignInAsync()
